When a value table fails the label check or the duplicate check, the error text only states the rule. It does not say which values are wrong, and the check stops at the first hit, so someone with a long table has to search for it and may miss further problems.

The message should name every value affected, each one once, in table order. It should stay readable when many are affected by showing the first few and the total. The existing German sentence should remain at the start of the text. Which tables pass or fail must not change.

Both checks walk the value table and give up at the first problem. The label check sets "Die Werte-Beschriftung darf nicht leer sein." as soon as one label is blank, and the duplicate check sets "Es dürfen keine doppelten Werte vorkommen." as soon as two pairs compare equal. Each sets the InValid severity and returns false from inside the loop.

The verdict is right, but the information is thrown away. At the moment of failure the code holds the offending pair in `p`, including its value, and none of that reaches `ErrorText`. The user gets the rule and has to hunt for the row that breaks it. Because of the early return, the code also never learns whether there are more such rows.

Take an int table with the values 1, 2, 2, 3, 3. Today the outer loop finds nothing for 1, then matches the first 2 against the second and returns the bare duplicate sentence. The 3s are never compared with each other. With the new behaviour the scan continues and the text reads "Es dürfen keine doppelten Werte vorkommen. Betroffen: 2; 3".

The label check behaves in a similar way. With 0 labelled "Minimum", 5 with an empty label, 7 with two spaces and 10 labelled "Maximum", the present code stops at 5 and says only that the label must not be empty. Afterwards the text ends in "Betroffen: 5; 7", because the whitespace-only label already counts as empty after `Trim` and keeps doing so.

Both checks therefore need the same three things: collecting values, dropping repeats, and turning the result into a text plus severity. I put these in a small abstract class between `CYRIVOValidationBase` and the two validators instead of writing them twice. Each validator keeps its own rule for what counts as a problem and its own sentence, which is the part that really differs.

I keep the collected values in a local list within `Validate`, not in a field. Nothing here tells me whether a validator object is asked once or many times, and it is probably asked again after the user corrects the table. A field would need resetting, and a forgotten reset would name values that have long been fixed.

For duplicates I considered sorting the values and comparing neighbours, which would get rid of the quadratic scan. I decide against it because the present code skips a pair against itself by reference. If the same pair object sat in the table twice, the current check would let it pass, while a sorted list of bare values would report it. Keeping the pairwise comparison keeps every verdict as it is.

The cost is acceptable. Today a failing table ends the scan early, whereas now it runs to the end, but a valid table already pays for the full scan. The inner loop can still stop at the first match for a given `p`, since one equal partner is enough to prove that the value is duplicated. These tables are entered by hand, so they are probably short anyway.

Without a filter the duplicate scan would name each value once per row, so 2, 2 would give "2; 2". The shared collecting step therefore ignores a value that compares equal to one already taken. It uses `CompareTo`, the same test as the duplicate check, so decimals 1.0 and 1.00 appear as one entry, written the way the first of them is. The label check gains from it too when two unlabelled rows share a value.

Long lists need a limit. A table with dozens of blank labels would otherwise produce a message no dialog shows sensibly. I name at most five values and then give the total. With blank labels on 0 through 6, the list reads "0; 1; 2; 3; 4; … (insgesamt 7)". With exactly five affected values all five are named and no total follows, so the ellipsis only appears when something is really left out.

The separator is a semicolon on purpose. `ToString` on a decimal follows the current culture, and under German settings a half is written 0,5. Joined with commas, 0,5 and 1,5 would run together into something that looks like four numbers. The word "Betroffen" also works for one value as well as for several, so no singular and plural forms are needed.

For callers, the constructors keep their signatures and the class names stay. `AssessmentItem` registers both validators by passing itself, and that continues to compile and work. What does change is the content of `ErrorText` on failure: the familiar sentence is still its beginning, but it is no longer the whole text. If some code compares the complete message, it would have to be adapted; I think that is unlikely, but it is worth a search.

The early exits above the loops stay untouched. A null table still passes both of these checks, as the comment about leaving a missing table to the non-empty check says. An empty table gives an empty list of affected values, and the shared step returns true for that without setting text or severity, which matches what falling out of the loop does now.

A test should pin down the two examples above with their full texts, plus a clean table that returns true. Beyond that I would cover the boundary of the limit with five and six affected values, a value occurring three times that is named once, and the decimals 1.0 and 1.00. A second call on the same validator after fixing one of two problems should name only the remaining value.

@@ -4,7 +4,8 @@
  * maximum. Clone rebuilds the pairs into a new list of the same value type, and ToString hands the
  * table to PunkteWerteParser. Each validator passes at once unless the item's category has IsRange
  * set. Otherwise they require a non-empty table, non-blank labels and no duplicate values, and on
- * failure they set ErrorText and an InValid severity.
+ * failure they set ErrorText and an InValid severity. The label and duplicate checks go through
+ * the whole table and name the affected values in ErrorText.
  */
 using DevExpress.Xpo;
 using System;
@@ -115,6 +116,60 @@
     }
 
 
+    /// <summary>
+    /// Base of the checks that go through the whole value table and name the affected values in
+    /// their error text.
+    /// </summary>
+    internal abstract class CYRIVOValidationAssmItemValueRangeRows : CYRIVOValidationBase
+    {
+        // Further values are only counted, so that the text stays readable for long tables.
+        private const int MaxNamedValues = 5;
+
+        protected CYRIVOValidationAssmItemValueRangeRows(CYRIVOObject validable) : base(validable) { }
+
+        /// <summary>
+        /// Collects a value for the error text. A value that compares equal to one already
+        /// collected is ignored, so each value is named once.
+        /// </summary>
+        protected static void pAddAffected(List<IComparable> affected, IComparable value)
+        {
+            foreach (IComparable known in affected)
+            {
+                if (known.CompareTo(value) == 0) return;
+            }
+            affected.Add(value);
+        }
+
+        /// <summary>
+        /// Passes if no value was collected. Otherwise sets the error text, which starts with the
+        /// violated rule, and the severity.
+        /// </summary>
+        protected bool pCheckAffected(string rule, List<IComparable> affected)
+        {
+            if (affected.Count == 0) return true;
+
+            ErrorText = rule + " Betroffen: " + pFormatAffected(affected);
+            Severity = xpo.validation.ValidationSeverity.InValid;
+            return false;
+        }
+
+        private static string pFormatAffected(List<IComparable> affected)
+        {
+            List<string> texts = new List<string>();
+            foreach (IComparable value in affected)
+            {
+                if (texts.Count == MaxNamedValues)
+                {
+                    texts.Add("… (insgesamt " + affected.Count + ")");
+                    break;
+                }
+                texts.Add(value.ToString());
+            }
+            // Semicolons, because decimals may be written with a comma.
+            return string.Join("; ", texts.ToArray());
+        }
+    }
+
     internal class CYRIVOValidationAssmItemValueRange : CYRIVOValidationBase
     {
         public CYRIVOValidationAssmItemValueRange(CYRIVOObject validable) : base(validable) { }
@@ -139,7 +194,7 @@
         }
     }
 
-    internal class CYRIVOValidationAssmItemValueRangeBeschriftung : CYRIVOValidationBase
+    internal class CYRIVOValidationAssmItemValueRangeBeschriftung : CYRIVOValidationAssmItemValueRangeRows
     {
         public CYRIVOValidationAssmItemValueRangeBeschriftung(CYRIVOObject validable) : base(validable) { }
 
@@ -154,21 +209,17 @@
             // A missing table is left to the non-empty check and passes here.
             if (valuerange == null) return true;
 
+            List<IComparable> affected = new List<IComparable>();
             foreach (IAssmItemValueRangePair p in valuerange)
             {
                 // After String.IfNull and Trim, a label of whitespace only also counts as empty.
-                if (String.IfNull(p.Beschriftung).Trim() == "")
-                {
-                    ErrorText = "Die Werte-Beschriftung darf nicht leer sein.";
-                    Severity = xpo.validation.ValidationSeverity.InValid;
-                    return false; 
-                }
-            }
-            return true;
-        }
-    }
-
-    internal class CYRIVOValidationAssmItemValueRangeDistinctValue : CYRIVOValidationBase
+                if (String.IfNull(p.Beschriftung).Trim() == "") pAddAffected(affected, p.Value);
+            }
+            return pCheckAffected("Die Werte-Beschriftung darf nicht leer sein.", affected);
+        }
+    }
+
+    internal class CYRIVOValidationAssmItemValueRangeDistinctValue : CYRIVOValidationAssmItemValueRangeRows
     {
         public CYRIVOValidationAssmItemValueRangeDistinctValue(CYRIVOObject validable) : base(validable) { }
 
@@ -183,7 +234,8 @@
             if (valuerange == null) return true;
 
             // Pairwise comparison, O(n²); a pair is skipped against itself by reference, then any
-            // equal value among the others fails.
+            // equal value among the others makes it a duplicate.
+            List<IComparable> affected = new List<IComparable>();
             foreach (IAssmItemValueRangePair p in valuerange)
             {
                 foreach (IAssmItemValueRangePair q in valuerange)
@@ -193,14 +245,14 @@
                     // duplicates.
                     if (p.Value.CompareTo(q.Value) == 0)
                     {
-                        ErrorText = "Es dürfen keine doppelten Werte vorkommen.";
-                        Severity = xpo.validation.ValidationSeverity.InValid;
-                        return false;
+                        // One equal partner is enough; go on with the next pair.
+                        pAddAffected(affected, p.Value);
+                        break;
                     }
                 }
             }
 
-            return true;
+            return pCheckAffected("Es dürfen keine doppelten Werte vorkommen.", affected);
         }
     }
 }
